The Direct3D display spells out its device setup in full for every case. The windowed, fullscreen and no-fullscreen present parameters are three nearly identical lists of assignments, and the viewport that covers a whole target is filled in by hand in three places. The few values that really differ between modes are hard to pick out, and changing a shared one means repeating it everywhere without missing a copy. Each shared setting should be stated once, with the per-mode differences plain to read. Every mode must keep exactly the parameters, window sizing and viewports it has today.

createPresentParameters has three branches: windowed, true fullscreen, and a fullscreen request shown in a window because noFullScreen is set. Each branch assigns the same fifteen properties of rVal, and most of the values are the same in all three. To learn how two modes differ, I have to compare two long lists property by property and trust that I have not skipped one.

The differences turn out to be few. The back buffer size is windowSize in the windowed branch and screen.FullscreenMode.Size in the other two. The format, the refresh rate and the Windowed flag differ only in true fullscreen, which uses depthToFormat on the mode's ColorDepth, the mode's RefreshRate, and false. The two windowed variants both use desktopFormat, 0 and true. The noFullScreen branch also sets window.Size to the mode's size before it fills anything in.

Everything else is common: the D16 depth format, a single back buffer, the window handle, the automatic depth stencil, ForceNoMultiThreadedFlag, no multisampling with quality 0, the vertical sync choice between One and Immediate, no present flag, and the Copy swap effect. Today those facts are each written three times. If someone changes the swap effect in one branch and forgets another, the code still compiles and only one mode behaves differently, which is easy to overlook on a machine that mostly runs windowed.

The viewport has the same problem on a smaller scale. setRenderTarget builds one from rt.Size when a render target is bound and another from ScreenSize when the default surfaces come back, and the device settings code builds a third from ScreenSize just before it sets the vertex format. All three start at 0, 0 and use a depth range of 0 to 1. Only the width and height vary, yet each copy takes eight lines.

For the present parameters I reduce the three branches to two local decisions. One is the back buffer size: windowSize when screen.Windowed is true, otherwise the fullscreen mode's size. The other is a flag that is true only when the screen is not windowed and noFullScreen is off. The format, refresh rate and Windowed property then depend on that flag, and every other property is assigned once with no condition around it.

I consider keeping the branches and moving only the common assignments above them. That removes most of the repetition, but the two windowed variants would still each carry desktopFormat, 0 and true, and the two fullscreen requests would still each carry the mode's size. The differences do not split along the three branches; they split along two separate questions, so two locals describe them better than three blocks do.

The window resize in the noFullScreen case deserves care, because it is a side effect inside a method that otherwise only builds a value. I would like it to live elsewhere, but moving it changes when the window takes its new size relative to whatever the callers do next, and that is a behaviour question rather than a tidying one. So it stays in this method, still ahead of the first assignment to rVal, and the existing comment saying the window is resized here remains true.

Reading the size into a local before the window is resized is safe. In that case the local comes from screen.FullscreenMode.Size, not from windowSize, so even if a resize notification updates the saved window geometry, the back buffer dimensions are unaffected. In the windowed case the local does come from windowSize, but there the method does not touch the window at all. The resize itself uses the same local, so window and back buffer agree just as they do now.

Take a windowed screen with windowSize at 640x480. The present code takes the first branch and yields a 640x480 back buffer in desktopFormat, refresh rate 0 and Windowed true. With the two locals, the size is 640x480, the fullscreen flag is false, and the same four results follow. If VerticalSync is on, the interval is One before and after, because that expression is identical in all three branches and survives as it stands.

Now take a fullscreen request for 800x600 at depth 16 and 60 Hz. With noFullScreen off, both versions give an 800x600 back buffer, the result of depthToFormat(16), a rate of 60 and Windowed false, and leave the window's size alone. With noFullScreen on, both versions set the window to 800x600 and give an 800x600 back buffer, but with desktopFormat, a rate of 0 and Windowed true. The conditional for the format also means this method still calls depthToFormat only in true fullscreen, so a depth it cannot convert cannot start failing here in the other two modes.

For the viewport I add a small private method that takes a width and a height and assigns a viewport from the origin with the 0 to 1 depth range. I pass two integers because that is what the Viewport structure itself wants, and the three callers already have them at hand. A 256x128 render target still gets a viewport of 256 by 128 at 0, 0; going back to the default surfaces on an 800x600 screen still gets 800 by 600.

The order of device calls in setRenderTarget matters, since binding a new render target makes Direct3D reset the viewport to cover that target. The explicit viewport therefore has to remain last, after SetRenderTarget and the DepthStencilSurface assignment, in both branches. I replace the block in place, so that order holds. In the settings code the viewport likewise stays between the texture transform state and the vertex format. I do not fold the two branches of setRenderTarget together, because they bind different surfaces and the comments explaining each are worth keeping apart.

Nothing public changes. Device creation code builds this display through its constructor, and the triangle buffer reads its Device property; neither is involved in how the parameters are put together. The existing comments still describe the three cases correctly, so I leave them and keep the vertical sync comment beside its assignment. The only new comments say what the fullscreen flag means and what the viewport method covers, since neither is obvious from a name alone.

A test that pins this down would ideally compare the parameters for all three combinations of Windowed and noFullScreen, with a window size different from the mode's size so that a mix-up between the two shows. The method is private, so in practice the check is indirect: open a display in each mode, run a frame, and look at the window size and the device's presentation parameters. For viewports, binding a render target of another size than the screen and then returning to null should show the target's dimensions first and the screen's afterwards. The current fixture opens a display with noFullScreen false, so the case with it set to true probably needs its own set-up.

@@ -518,6 +518,20 @@
       }
     }
     
+    /// <summary>
+    /// Makes the viewport cover a whole target of the given size, with the full 0 to 1 depth range.
+    /// </summary>
+    private void setFullViewport(int width, int height) {
+      D3d.Viewport vp = new D3d.Viewport();
+      vp.X = 0;
+      vp.Y = 0;
+      vp.Width = width;
+      vp.Height = height;
+      vp.MinZ = 0;
+      vp.MaxZ = 1;
+      dev.Viewport = vp;
+    }
+    
     private void setRenderTarget(RenderTarget renderTarget) {
       // Any target that is not a Win32D3DRenderTarget fails this cast. Null selects the default
       // back buffer.
@@ -528,28 +542,14 @@
         // viewport covers the target's full size.
         dev.SetRenderTarget(0, rt.Texture.GetSurfaceLevel(0));
         dev.DepthStencilSurface = rt.DepthSurface;
-        D3d.Viewport vp = new D3d.Viewport();
-        vp.X = 0;
-        vp.Y = 0;
-        vp.Width = rt.Size.Width;
-        vp.Height = rt.Size.Height;
-        vp.MinZ = 0;
-        vp.MaxZ = 1;
-        dev.Viewport = vp;
+        setFullViewport(rt.Size.Width, rt.Size.Height);
       }
       else {
         // The surfaces saved at construction or after the last reset are bound again, with a
         // viewport the size of the screen.
         dev.SetRenderTarget(0, normalRenderTarget);
         dev.DepthStencilSurface = normalDepthTarget;
-        D3d.Viewport vp = new D3d.Viewport();
-        vp.X = 0;
-        vp.Y = 0;
-        vp.Width = ScreenSize.Width;
-        vp.Height = ScreenSize.Height;
-        vp.MinZ = 0;
-        vp.MaxZ = 1;
-        dev.Viewport = vp;
+        setFullViewport(ScreenSize.Width, ScreenSize.Height);
       }
     }
     
@@ -674,63 +674,31 @@
       // Fullscreen uses the mode's size, its depth converted with depthToFormat, and its refresh
       // rate. noFullScreen shows a fullscreen request in a window that is resized here to the
       // mode's size, with the desktop format.
-      if(screen.Windowed) { // Windowed mode
-        rVal.AutoDepthStencilFormat = D3d.DepthFormat.D16;
-        rVal.BackBufferCount = 1;
-        rVal.BackBufferFormat = desktopFormat;
-        rVal.BackBufferWidth = windowSize.Width;
-        rVal.BackBufferHeight = windowSize.Height;
-        rVal.DeviceWindowHandle = window.Handle;
-        rVal.EnableAutoDepthStencil = true;
-        rVal.ForceNoMultiThreadedFlag = true;
-        rVal.FullScreenRefreshRateInHz = 0;
-        rVal.MultiSample = D3d.MultiSampleType.None;
-        rVal.MultiSampleQuality = 0;
-        // With vertical sync, Present waits for one vertical retrace. Otherwise it presents
-        // immediately.
-        rVal.PresentationInterval = screen.VerticalSync ?
-          D3d.PresentInterval.One : D3d.PresentInterval.Immediate;
-        rVal.PresentFlag = D3d.PresentFlag.None;
-        rVal.SwapEffect = D3d.SwapEffect.Copy;
-        rVal.Windowed = true;
-      }
-      else if(!noFullScreen) { // Full-screen mode
-        rVal.AutoDepthStencilFormat = D3d.DepthFormat.D16;
-        rVal.BackBufferCount = 1;
-        rVal.BackBufferFormat = depthToFormat(screen.FullscreenMode.ColorDepth);
-        rVal.BackBufferWidth = screen.FullscreenMode.Size.Width;
-        rVal.BackBufferHeight = screen.FullscreenMode.Size.Height;
-        rVal.DeviceWindowHandle = window.Handle;
-        rVal.EnableAutoDepthStencil = true;
-        rVal.ForceNoMultiThreadedFlag = true;
-        rVal.FullScreenRefreshRateInHz = screen.FullscreenMode.RefreshRate;
-        rVal.MultiSample = D3d.MultiSampleType.None;
-        rVal.MultiSampleQuality = 0;
-        rVal.PresentationInterval = screen.VerticalSync ?
-          D3d.PresentInterval.One : D3d.PresentInterval.Immediate;
-        rVal.PresentFlag = D3d.PresentFlag.None;
-        rVal.SwapEffect = D3d.SwapEffect.Copy;
-        rVal.Windowed = false;
-      }
-      else { // Windowed - NoFullScreen mode
-        window.Size = screen.FullscreenMode.Size;
-        rVal.AutoDepthStencilFormat = D3d.DepthFormat.D16;
-        rVal.BackBufferCount = 1;
-        rVal.BackBufferFormat = desktopFormat;
-        rVal.BackBufferWidth = screen.FullscreenMode.Size.Width;
-        rVal.BackBufferHeight = screen.FullscreenMode.Size.Height;
-        rVal.DeviceWindowHandle = window.Handle;
-        rVal.EnableAutoDepthStencil = true;
-        rVal.ForceNoMultiThreadedFlag = true;
-        rVal.FullScreenRefreshRateInHz = 0;
-        rVal.MultiSample = D3d.MultiSampleType.None;
-        rVal.MultiSampleQuality = 0;
-        rVal.PresentationInterval = screen.VerticalSync ?
-          D3d.PresentInterval.One : D3d.PresentInterval.Immediate;
-        rVal.PresentFlag = D3d.PresentFlag.None;
-        rVal.SwapEffect = D3d.SwapEffect.Copy;
-        rVal.Windowed = true;
-      }
+      Drw.Size size = screen.Windowed ? windowSize : screen.FullscreenMode.Size;
+      // True only when the device itself goes fullscreen, not for a noFullScreen window.
+      bool fullScreen = !screen.Windowed && !noFullScreen;
+      if(!screen.Windowed && noFullScreen)
+        window.Size = size;
+      rVal.AutoDepthStencilFormat = D3d.DepthFormat.D16;
+      rVal.BackBufferCount = 1;
+      rVal.BackBufferFormat = fullScreen ?
+        depthToFormat(screen.FullscreenMode.ColorDepth) : desktopFormat;
+      rVal.BackBufferWidth = size.Width;
+      rVal.BackBufferHeight = size.Height;
+      rVal.DeviceWindowHandle = window.Handle;
+      rVal.EnableAutoDepthStencil = true;
+      rVal.ForceNoMultiThreadedFlag = true;
+      rVal.FullScreenRefreshRateInHz = fullScreen ?
+        screen.FullscreenMode.RefreshRate : 0;
+      rVal.MultiSample = D3d.MultiSampleType.None;
+      rVal.MultiSampleQuality = 0;
+      // With vertical sync, Present waits for one vertical retrace. Otherwise it presents
+      // immediately.
+      rVal.PresentationInterval = screen.VerticalSync ?
+        D3d.PresentInterval.One : D3d.PresentInterval.Immediate;
+      rVal.PresentFlag = D3d.PresentFlag.None;
+      rVal.SwapEffect = D3d.SwapEffect.Copy;
+      rVal.Windowed = !fullScreen;
       return rVal;
     }
     
@@ -825,14 +793,7 @@
       // Count2 passes the two texture coordinates through the Texture0 matrix that
       // prepareDeviceState sets. This is what applies the texel-to-0..1 scaling.
       dev.TextureState[0].TextureTransform = D3d.TextureTransform.Count2;
-      D3d.Viewport vp = new D3d.Viewport();
-      vp.X = 0;
-      vp.Y = 0;
-      vp.Width = ScreenSize.Width;
-      vp.Height = ScreenSize.Height;
-      vp.MinZ = 0;
-      vp.MaxZ = 1;
-      dev.Viewport = vp;
+      setFullViewport(ScreenSize.Width, ScreenSize.Height);
       
       // Vertex Format
       dev.VertexFormat = D3d.VertexFormats.Diffuse | D3d.VertexFormats.Texture1
